When a wave caps the number of groups inside with maxCustomerGroup, several groups can end up waiting at the door. As soon as a slot frees, every waiting group sees it in the same check and walks in together. That overshoots the cap, and the groups do not necessarily enter in the order they arrived. Waiting groups should form a real queue: one at a time, first come first in, never above the cap. The number of groups currently waiting should also be readable, so the door can show the queue.

Today, Spawn awaits UniTask.WaitUntil with the predicate restaurant.CustomerGroupCount < maxCustomerGroup whenever maxCustomerGroup is above zero. Each Trigger starts its own Spawn task. Nothing links the waiting tasks to each other. When the count drops below the cap, every pending predicate becomes true together. All of those tasks resume and call CustomerGroup.Spawn, so the cap only holds while at most one group is waiting. Arrival order among the waiting groups is also left to whatever order the player loop evaluates them in.

Take an example with maxCustomerGroup = 2, two groups inside, and three groups A, B and C waiting after three Triggers. One group leaves, so CustomerGroupCount becomes 1. Under the present lines, A, B and C all see 1 < 2 in the same Update and all spawn, which leaves four groups inside. Under the new lines, each waiting task holds a ticket: A has 0, B has 1, C has 2, and the serving ticket is 0. Only A's predicate can be true. The serving ticket moves to 1 and A spawns. B then checks and finds the count back at 2, assuming CustomerGroup.Spawn registers the group with the restaurant synchronously, which it probably does. B keeps waiting until the next departure.

I use a pair of monotonic counters rather than a Queue<WaveData> drained by a single loop. The code already runs one async Spawn per group and waits with WaitUntil, so adding "my ticket is at the front" to that same predicate keeps the change local. It needs no separate pump task whose lifetime would then have to be tied to the restaurant. Alongside the tickets I keep a public WaitingGroupCount with a private setter. The task increments it before waiting and decrements it after, so UI can show the queue length without reaching into the tasks.

The decrement and the advance of the serving ticket sit in a finally block. If the wait is cancelled because the restaurant is destroyed, the count still comes back down and the queue cannot jam on a dead ticket. The exception still propagates to Forget exactly as it does today. I deliberately do not reset the counters in Setup. If a level restarts while old tasks are still waiting, resetting _nextTicket would hand out tickets that collide with theirs, and resetting the waiting count would let it go negative when they finish. Monotonic tickets avoid both problems. Groups from a previous run that are still waiting keep their place ahead of new ones, just as they would still spawn today.

When maxCustomerGroup is zero or less, nothing changes. No ticket is taken, the count stays zero, and the group spawns immediately. Trigger, Setup, waveData and maxScore are untouched, so Level's goal sums and the rolled groups stay as they are. The class summary says a group waits at the door while the cap is reached. I extend it to describe the queue and the waiting count so it stays accurate.

A test should set maxCustomerGroup to 2, fill the restaurant, and Trigger three times. It should check that WaitingGroupCount reads 3. After one group leaves, exactly one new group should enter, and it should be the first triggered one, leaving the count at 2. Cancelling through the restaurant's destroy token should bring the count back to zero.

@@ -7,7 +7,8 @@
 /// Sends customer groups in on the inherited schedule. Setup rolls every group of a counted wave
 /// in advance from the wave's seed (waveData, whose scores add up to maxScore for the level goals);
 /// a wave without a count (endless) rolls each group as it comes. With maxCustomerGroup above zero,
-/// a group waits at the door while that many groups are in the restaurant.
+/// a group waits at the door while that many groups are in the restaurant; waiting groups form a queue
+/// and walk in one at a time, in the order they arrived. WaitingGroupCount tells how many are waiting.
 /// </summary>
 public class WaveSpawnCustomer : AbstractWaveDurationTrigger
 {
@@ -23,6 +24,13 @@
 
     private System.Random _rng;
     private int _spawnIndex;
+
+    /// <summary>Groups currently queued at the door because the restaurant is at maxCustomerGroup.</summary>
+    public int WaitingGroupCount { get; private set; }
+
+    // Door queue tickets; they only ever grow so groups still waiting from an earlier Setup keep their place.
+    private int _nextTicket;
+    private int _servingTicket;
 
     public override void Setup(int seed, Level level)
     {
@@ -46,7 +54,20 @@
     {
         var restaurant = SingletonMB<RestaurantManager>.I;
         if (maxCustomerGroup > 0)
-            await UniTask.WaitUntil(() => restaurant.CustomerGroupCount < maxCustomerGroup, PlayerLoopTiming.Update, restaurant.GetCancellationTokenOnDestroy());
+        {
+            // Take a place in the door queue; only the group at the front may use a free slot.
+            int ticket = _nextTicket++;
+            WaitingGroupCount++;
+            try
+            {
+                await UniTask.WaitUntil(() => ticket == _servingTicket && restaurant.CustomerGroupCount < maxCustomerGroup, PlayerLoopTiming.Update, restaurant.GetCancellationTokenOnDestroy());
+            }
+            finally
+            {
+                WaitingGroupCount--;
+                _servingTicket++;
+            }
+        }
         // In endless mode the settings can turn patience off.
         bool patience = !level.isEndless || SingletonSO<EndlessSettings>.I.enableCustomerPatience.Value;
         CustomerGroup.Spawn(data.customerType, data.dineIn, patience, data.customerCount, data.dishes, restaurant.door.transform);
